The string detail report always prints every stored detail date of a string, for every trend cell. For a string with a long history the few rows somebody wants are buried among all the others. Code that creates the report should be able to restrict it to a span of days, to chosen trend cells, or to both. Both end days count in full, whatever the time of day. A span that ends before it starts is refused with an argument error, and an empty choice of cells means every cell. Reports created as today must run the same query as before.

The report has exactly one selection criterion. The data initialisation handler assigns a SELECT over Reports_CVStringDetailDates whose WHERE clause compares String_ID with the value the constructor recorded, and nothing else. Every row the string owns therefore comes back, and the file's opening comment says each of those rows fills two subreports, a graph and a text breakdown. The length of the output is decided by how much history exists, and a caller has no say in it.

The two things worth narrowing by are already part of the row. The opening comment describes each row's breakdown as depending on its report type, trend cell and date. Date and cell are what a reader would most naturally ask for: what happened in March, or what cells 2 and 5 look like. I leave report type out, because it picks the variant of the subreports and is not a slice of the history, and the need I can see is about history and cells.

I want the restriction in the query and not in the formatting of each row. Skipping a row while the Detail section is being formatted would still fetch it, and the section would have to be suppressed by hand. It would also bypass the NoData handler: a string with rows outside the wanted span would look like a report with data, yet print nothing useful. With the condition in the WHERE clause, an unmatched selection returns no rows, and the existing Cancel call deals with it exactly as it deals with a string that has no dates.

The constructor stays as it is. I know that ReportStringSummary assigns a new ReportSummaryParmDetail built from a String_ID alone to a subreport, and that line has to keep compiling and keep its result. The SQL is only put together when the data initialisation event fires, so there is a gap between construction and running in which a caller can state its limits. Two public methods, LimitToDates and LimitToCells, fit that gap. They are independent of each other, whereas one longer constructor would force a caller who only cares about cells to invent dates.

Dates in SQL text need some thought. The data source is an OLE DB one, and date literals differ between providers; a date turned into text under the machine's regional settings would be worse still. I avoid literals altogether. YEAR, MONTH and DAY are common to the databases most likely to sit behind this, so the query can compute year times 10000 plus month times 100 plus day and compare that with plain integers. The C# side computes the same number for the two end days. Which provider the connection string names still has to be checked, but this form asks less of it than any literal would.

That number also settles the time-of-day question. Comparing a stored date and time with midnight on the last day would drop everything recorded later that day, which is the classic way to lose a day at the end of a span. As a day number, a row stamped 31 March 2006 at 14:30 becomes 20060331, the same as the end of a span finishing on 31 March, and BETWEEN includes it. The price is that an index on the date column cannot help with this condition. The String_ID comparison stands beside it and probably cuts the rows down far enough for that not to matter.

Take string 7 as the plain example. Today the query ends in String_ID = 7. Without any limit the new helper returns an empty string, so the text is the same, character for character. With a span from 1 March 2006 at 18:00 to 31 March 2006, today there is simply no way to express it; afterwards the same query carries an additional condition that ends in BETWEEN 20060301 AND 20060331. The 18:00 is ignored, so rows from the morning of 1 March are included.

With cells 2 and 5 chosen as well, a further condition follows that ends in IN (2, 5), joined by AND so that both limits apply. The cell numbers are integers from the moment the caller passes them, just as String_ID is, so the text added to the query consists of fixed fragments and digits. An empty or null list of cells adds no condition. I prefer that to producing IN (), which is not valid SQL, and it gives callers an easy way to lift the limit again.

A span whose first day is later than its last is almost certainly a mistake in the caller. Left alone it would match nothing, and the report would quietly cancel itself as if the string had no data. LimitToDates therefore throws an ArgumentException before it stores anything. The comparison uses the date parts only, so a first moment at 18:00 and a last moment at 09:00 on the same day are still accepted as that one day. An open end needs no special handling: DateTime.MinValue gives 10101 and DateTime.MaxValue gives 99991231, both of which fit in an int.

I leave the row order alone. The present query states none, and the report has a group header whose grouping probably relies on related rows arriving together, so sorting by date could break groups apart. Removing rows through WHERE carries no such request for a different order. The heading will not mention that the section is narrowed; a caller that sets a limit should say so in its own text, since it knows why it did.

Several comments need to follow. The opening comment and the one above the SQL both speak of filtering by the ID alone, the one in the NoData handler names only a string without detail dates, and the class summary is a leftover stub that is a good place to mention the limits. The new text building uses StringBuilder, which needs System.Text.

A test should pin down the SQL after data initialisation: unchanged for a bare string ID, one added condition for dates only, one for cells only, and both together. It should also cover a single-day span, a row late on the last day, an empty list of cells, and a reversed span that throws and leaves an earlier span in force. Against real data, a selection that matches nothing should end in the same cancelled report as a string with no rows.

@@ -1,13 +1,15 @@
 /*
  * Lists the detail dates stored for one string and, for each row, fills two subreports: a graph
  * and a text breakdown chosen by that row's report type, trend cell and date. The constructor
- * records the string ID and creates the OLE DB data source. DataInitialize then sets the SQL
- * filtered by that ID, and each Detail Format builds new subreport objects from the current row's
+ * records the string ID and creates the OLE DB data source. Before the report runs, a caller may
+ * narrow it to a span of days and to chosen trend cells. DataInitialize then sets the SQL filtered
+ * by that ID and those limits, and each Detail Format builds new subreport objects from the current row's
  * fields. When the query returns no rows the NoData handler cancels the report. At design time the
  * constructor stops after loading the layout, so no data source exists.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using DataDynamics.ActiveReports;
@@ -19,7 +21,8 @@
 namespace BDSUReportGenerator
 {
 	/// <summary>
-	/// Summary description for rptReportSummaryParmDetail.
+	/// Detail report for one string. It covers all stored detail dates and trend cells unless
+	/// LimitToDates or LimitToCells is called before the report runs.
 	/// </summary>
 	public class ReportSummaryParmDetail : ActiveReport
 	{
@@ -31,6 +34,16 @@
 		/// subreports.
 		/// </summary>
 		public int String_ID=0;
+		/// <summary>
+		/// Set by LimitToDates; while false, First_Date and Last_Date are not used.
+		/// </summary>
+		private bool Dates_Limited=false;
+		private DateTime First_Date;
+		private DateTime Last_Date;
+		/// <summary>
+		/// Set by LimitToCells; null or empty means every trend cell.
+		/// </summary>
+		private int[] Trend_Cells=null;
 		private DataDynamics.ActiveReports.DataSources.OleDBDataSource adp;
 		private GroupHeader GroupHeader1;
 		private DataDynamics.ActiveReports.Label LabelParameterType;
@@ -56,6 +69,61 @@
 			this.DataSource = (DataDynamics.ActiveReports.DataSources.OleDBDataSource) adp; 
 		}
 
+		/// <summary>
+		/// Restricts the report to detail dates from First_Day to Last_Day. Both days count in
+		/// full; times of day in the arguments are ignored. Call before the report runs.
+		/// </summary>
+		public void LimitToDates(DateTime First_Day, DateTime Last_Day)
+		{
+			if (First_Day.Date > Last_Day.Date)
+				throw new ArgumentException("The first day must not be later than the last day.", "First_Day");
+			First_Date=First_Day.Date;
+			Last_Date=Last_Day.Date;
+			Dates_Limited=true;
+		}
+
+		/// <summary>
+		/// Restricts the report to the given trend cells; an empty list means every cell. Call
+		/// before the report runs.
+		/// </summary>
+		public void LimitToCells(params int[] Cells)
+		{
+			Trend_Cells=Cells;
+		}
+
+		// Gives a day as one number, for example 20060331 for 31 March 2006.
+		private static int DayNumber(DateTime Day)
+		{
+			return Day.Year * 10000 + Day.Month * 100 + Day.Day;
+		}
+
+		// Returns the conditions to append to the String_ID filter, or an empty string.
+		private string RowLimits()
+		{
+			StringBuilder limits = new StringBuilder();
+			if (Dates_Limited)
+			{
+				// Days are compared as numbers, so the SQL needs no provider-specific date literal
+				// and rows from any time on the last day are included.
+				limits.Append(" AND (YEAR(Reports_CVStringDetailDates.DetailDate) * 10000");
+				limits.Append(" + MONTH(Reports_CVStringDetailDates.DetailDate) * 100");
+				limits.Append(" + DAY(Reports_CVStringDetailDates.DetailDate))");
+				limits.Append(" BETWEEN " + DayNumber(First_Date).ToString() + " AND " + DayNumber(Last_Date).ToString());
+			}
+			if (Trend_Cells != null && Trend_Cells.Length > 0)
+			{
+				limits.Append(" AND Reports_CVStringDetailDates.TrendCellNumber IN (");
+				for (int i = 0; i < Trend_Cells.Length; i++)
+				{
+					if (i > 0)
+						limits.Append(", ");
+					limits.Append(Trend_Cells[i].ToString());
+				}
+				limits.Append(")");
+			}
+			return limits.ToString();
+		}
+
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
 				// ReportType is cast straight to the enum; a null or non-integer field value
@@ -77,15 +145,15 @@
 
 		private void ReportSummaryParmDetail_DataInitialize(object sender, System.EventArgs eArgs)
 		{
-			// Runs after the constructor has set String_ID; for example, String_ID 7 gives a query
-			// ending in String_ID = 7.
-			adp.SQL = "SELECT     Reports_CVStringDetailDates.* FROM         Reports_CVStringDetailDates WHERE     Reports_CVStringDetailDates.String_ID = "  + String_ID.ToString();
+			// Runs after the constructor has set String_ID; for example, String_ID 7 without limits
+			// gives a query ending in String_ID = 7. Limits follow as further AND conditions.
+			adp.SQL = "SELECT     Reports_CVStringDetailDates.* FROM         Reports_CVStringDetailDates WHERE     Reports_CVStringDetailDates.String_ID = "  + String_ID.ToString() + RowLimits();
 			}
 
 		private void ReportSummaryParmDetail_NoData(object sender, System.EventArgs eArgs)
 		{
 			// Cancel stops the report when the query returned no rows, so a string without detail
-			// dates produces no pages.
+			// dates, or with none inside the limits set, produces no pages.
 			this.Cancel();
 			}
 
